When several troops are deployed in the same physics step and more than one comes with an attack target or a rally location, only the last of those orders is carried out; the other troops appear but never receive theirs. Support group deployments, so that every troop summoned in a step follows its own order, in the sequence requested. Single deployments should behave as they do now.

For each deploy request, the loop checks whether it carries a target or a rally location and stores a closure in actionAfterSimulation, which runs later in the step, once the battle manager, sequences and simulation queue have been processed. The store is a plain assignment, so a second request with an order replaces the first one's closure. The requests are then cleared, so nothing can bring the lost order back. The troop itself is deployed, but it never gets the command it was summoned with.

Take two requests in one step: troop A with a target, then troop B with moveLocation set and a targetLocation. At present A's closure is overwritten, and only B.RallyToLocation runs. With the orders chained, A.SetAttackTarget runs first and B.RallyToLocation second. Now take one request that has both a target and moveLocation, followed by one with neither. Today the first troop attacks its target and the rally is ignored, because the rally check sits in the else branch; the second request leaves the stored closure alone. That result must stay exactly the same.

The simplest fit is to combine the delegates with +=, since actionAfterSimulation already holds a parameterless action and a combined delegate calls its parts in the order they were joined. A separate list of pending orders would give the same sequence but would need its own loop where the action runs, for no gain. Running each order straight after deployment would also avoid the overwrite, but it would give up the deliberate delay until the simulation queue has been processed, and the troop is probably not ready for orders before then. So I keep the timing and change only how many orders survive.

I move the choice of order into a small private method, GetDeployOrder, which returns the attack action, the rally action or null. Joining null to a delegate leaves it as it was, so a request without an order needs no special case in the loop, and a step with no orders at all still ends with a null action. Each closure captures the method's own parameters, so every order is tied to its own troop and request. The comment in the loop says that only the last action runs; that stops being true, so it has to describe the chaining instead.

One consequence is that an exception in an earlier order stops the later ones in that step, as is usual for combined delegates; I accept that rather than swallow errors here. Whether replays reproduce these orders still has to be checked separately, because this concerns live requests only. A test should queue a targeted and a rallying request in the same step and expect both calls in request order, then cover a lone order, a request with both fields set where the target wins, and a step with no orders.

@@ -177,25 +177,10 @@
 						Main.GetInstance().battleMgr.castPassiveSpell(troop.entityId, true, true, troop.isobody.position);
 					}
 
-					// Each request with a target or rally location overwrites
-					// actionAfterSimulation, so only the last such request's action runs. It runs
-					// after the battle manager, sequences and simulation queue have been processed
-					// this tick.
-					if (req.target != null)
-					{
-						actionAfterSimulation = () =>
-						{
-							troop.SetAttackTarget(req.target);
-						};
-
-					}
-					else if (req.moveLocation)
-					{
-						actionAfterSimulation = () =>
-						{
-							troop.RallyToLocation(req.targetLocation);
-						};
-					}
+					// Orders are chained, so every troop deployed this tick gets its own, in request
+					// order. They run after the battle manager, sequences and simulation queue have
+					// been processed this tick. A request without an order adds nothing.
+					actionAfterSimulation += GetDeployOrder(req, troop);
 				}
 				m_troopRequests.Clear();
 			}
@@ -246,6 +231,23 @@
 			DBG.Assert(!m_doDeferSavePlayerState, string.Empty);
 		}
     }
+	
+	/// <summary>
+	/// Returns the attack or rally order that a deploy request carries for its troop, or null when
+	/// it carries none. A target takes precedence over a rally location.
+	/// </summary>
+	private static System.Action GetDeployOrder(TroopRequest req, EntityController troop)
+	{
+		if (req.target != null)
+		{
+			return () => troop.SetAttackTarget(req.target);
+		}
+		if (req.moveLocation)
+		{
+			return () => troop.RallyToLocation(req.targetLocation);
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Slow persistence loop that flushes the queues every SAVE_INTERVAL seconds until a restart is
